The issuing date of a package or plan depends on the machine that runs the import. Assignment dates are read in the machine's culture, and a date without an offset counts as local time, so the same organization data can give different issuing dates on two servers. A single empty or malformed assignment date also makes the whole conversion throw, although an issuing date is optional. We want the same data to give the same UTC issuing date everywhere. An unreadable date should be logged and passed over, with the remaining dates still deciding the result.

The issuing date of an expiration entry comes from the organization's assigned plans. Both lookups, one for a single plan and one for a whole SKU, pick the assignments whose capabilityStatus is "Enabled" and whose plan id matches, turn each assignedDateTime into a DateTime and keep the minimum. The selection itself looks right to me. The weak point is how the text becomes a date, because everything after it trusts that value completely.

ParseDate calls DateTime.Parse with nothing but the string. That overload takes its rules from the current culture, so day and month order follow the machine's regional settings. The result then goes through ToUniversalTime, which treats a value of unspecified kind as local time. Two settings that have nothing to do with the organization data therefore end up in the issuing date. The comment above the method already describes both effects, but describing them does not make the result correct.

Take the string "2019-06-03T01:00:00" on a machine two hours ahead of UTC. Today it parses as an unspecified time, is taken as local, and comes back as 23:00 on 2 June. On a machine running in UTC the same text gives 01:00 on 3 June. The two installations report different calendar days for one purchase. Once text without an offset is read as UTC, both give 01:00 on 3 June.

Culture does more damage where the text is not in ISO form. With British settings "03/04/2019 10:00:00" is 3 April, with American settings 4 March. "10/25/2018 08:00:00" does not parse at all under British settings, since there is no month 25. Whether such text reaches this class depends on how the JSON layer fills the string property, which I still have to check. It is plausible, because a date token turned back into a string probably comes out in the invariant form, without its offset.

The second half of the problem is what a failure costs. ParseDate logs the raw text and rethrows, and its comment says this aborts the whole expiration lookup. So a SKU with a dozen plans fails on one assignment with an empty assignedDateTime, even if the other eleven dates are fine. That is out of proportion, because the value is optional: purchaseDate in the SKU lookup is a nullable DateTime that stays null when nothing matches.

For the reading itself I use DateTime.TryParse with CultureInfo.InvariantCulture, AssumeUniversal and AdjustToUniversal. AssumeUniversal settles what a missing offset means, and AdjustToUniversal makes the result a UTC value instead of a local one. Text ending in "Z" keeps the instant it has today, and text with an explicit offset such as "+02:00" is still converted by that offset. Only strings that leave the zone open, or depend on regional order, change their meaning.

I considered ParseExact with one ISO pattern, which would be stricter. It would also reject strings that work today, for instance when the number of fractional digits varies or the JSON layer reformats the value. The aim is to take the machine out of the result, not to narrow the accepted input, so the lenient parser with a fixed culture fits better. Swapping only the culture and keeping ToUniversalTime would not be enough either, since the local-time assumption would remain.

For the unreadable case I could catch the exception inside each lookup's loop and carry on. That means the same try block twice, with every chance that the two drift apart. The two loops already hold the same filter, differing only in where the plan id comes from. I prefer one method, GetAssignmentDates, which takes the organization and a plan id and returns the dates it can read. The rule about which assignments count and what happens to a bad date then lives in one place.

Returning a list rather than the minimum keeps the lookups close to what they are. The plan lookup still checks assignedPlansDates.Count and branches on it. The SKU lookup gathers the dates of all its plans into one list and takes the minimum as before. A plan with only unreadable dates gives an empty list, so it lands in the branch that already handles a plan without an Enabled assignment. No new kind of result appears.

Skipping a date has a cost I should be honest about. If the unreadable assignment is really the oldest one, the issuing date comes out later than it should. With dates of "", "2019-02-01T00:00:00Z" and "2019-05-01T00:00:00Z" the current code throws at the first one, while the new code yields 1 February 2019. I think a usable date with a warning beats losing the feature, and the warning carries both the plan id and the raw text so that someone can look into it.

I log this at warning level instead of error, since the conversion goes on and completes. Other failures must keep their present treatment. A null assignedPlans collection still throws from Where, and a null servicePlans list still throws in the SKU loop, as its comment says. Those mean the data as a whole is missing, which is a different matter from one bad field, so I do not want the tolerance to spread that far.

Several comments stop being true and have to move with the code. The summary at the top says every conversion rethrows on failure, which now needs the exception for unreadable dates. The plan lookup's comment ties an unset IssuingDate to the absence of an Enabled match, and the note beside purchaseDate says much the same. The SKU comment mentions an outer foreach, and there is only one loop once the inner one goes. The new file-level import is System.Globalization.

Callers can notice two things. Issuing dates built from text without an offset move by the machine's former offset, and conversions that used to throw on a bad date now return a feature. If issuing dates from earlier imports are stored somewhere, the next import probably replaces them with slightly different values on machines outside UTC. That is the correction we want, but it deserves a mention in the release notes. The public method signatures stay as they are.

Tests should pin the result under a fixed thread culture. With British settings, "03/04/2019 10:00:00" should give 10:00 UTC on 4 March 2019, and "2019-03-04T12:00:00+02:00" should give the same instant. The missing-offset case only proves something when the test machine is not in UTC, so asserting the Utc kind helps as well. Then I want a SKU with one empty and one valid date, which keeps the valid one, and a plan whose only date is malformed, which still returns one entry without an issuing date.

@@ -2,9 +2,10 @@
  * Maps deserialized subscription, user and organization data onto the plugin's license interfaces.
  * A SKU becomes a Package feature, a service plan becomes a child Feature linked to its package,
  * and a user becomes one cloud license in use. Issuing dates come from the organization's Enabled
- * assigned plans, parsed to UTC, with the earliest one kept. Each expiration entry also carries a
- * text summary of the organization. Every conversion logs and rethrows on failure instead of
- * returning a partial object.
+ * assigned plans, read as UTC whatever the culture and time zone of the machine, with the earliest
+ * one kept. An assignment whose date cannot be read is logged and passed over, because the issuing
+ * date is optional. Each expiration entry also carries a text summary of the organization. Any
+ * other failure in a conversion is logged and rethrown instead of returning a partial object.
  */
 using log4net;
 using BravaTia.LicenseManager.Plugin.Common;
@@ -13,6 +14,7 @@
 using BravaTia.Shared.Public.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -181,17 +183,14 @@
 
         /// <summary>
         /// Always returns exactly one entry, keyed by the plan id. If no Enabled assignment
-        /// matches, IssuingDate is left unset instead of being filled in.
+        /// matches, or none of the matching ones has a readable date, IssuingDate is left unset
+        /// instead of being filled in.
         /// </summary>
         private static List<IExpirationDate> GetExpirationDatesForPlan(OrganizationJSON.Value organization, int quantity, string servicePlanId)
         {
             try
             {
-                List<DateTime> assignedPlansDates = new List<DateTime>();
-                foreach (OrganizationJSON.Value.AssignedPlan assignedPlan in organization.assignedPlans.Where(p => p != null && p.servicePlanId == servicePlanId && p.capabilityStatus == "Enabled").ToList<OrganizationJSON.Value.AssignedPlan>())
-                {
-                    assignedPlansDates.Add(ParseDate(assignedPlan.assignedDateTime));
-                }
+                List<DateTime> assignedPlansDates = GetAssignmentDates(organization, servicePlanId);
 
                 List<IExpirationDate> expirationDates = new List<IExpirationDate>();
                 if (assignedPlansDates.Count > 0)
@@ -231,7 +230,7 @@
 
         /// <summary>
         /// Collects dates across all plans of the SKU, so a plan listed twice only adds duplicate
-        /// dates and leaves the minimum unchanged. A null servicePlans list makes the outer foreach
+        /// dates and leaves the minimum unchanged. A null servicePlans list makes the foreach
         /// throw NullReferenceException, which is logged and rethrown.
         /// </summary>
         private static List<IExpirationDate> GetExpirationDatesForSku(SubscribedSkusJSON.Value licenseProduct, OrganizationJSON.Value organization, int quantity)
@@ -244,13 +243,10 @@
                 List<DateTime> assignedPlansDates = new List<DateTime>();
                 foreach (var servicePlan in licenseProduct.servicePlans)
                 {
-                    foreach (OrganizationJSON.Value.AssignedPlan assignedPlan in organization.assignedPlans.Where(p => p != null && p.servicePlanId == servicePlan.servicePlanId && p.capabilityStatus == "Enabled").ToList<OrganizationJSON.Value.AssignedPlan>())
-                    {
-                        assignedPlansDates.Add(ParseDate(assignedPlan.assignedDateTime));
-                    }
-                }
-                // Stays null when no plan of the SKU has an Enabled assignment, and that null is
-                // carried into IssuingDate.
+                    assignedPlansDates.AddRange(GetAssignmentDates(organization, servicePlan.servicePlanId));
+                }
+                // Stays null when no plan of the SKU has an Enabled assignment with a readable
+                // date, and that null is carried into IssuingDate.
                 DateTime? purchaseDate = null;
                 if (assignedPlansDates.Count > 0)
                     purchaseDate = assignedPlansDates.Min(p => p);
@@ -293,25 +289,42 @@
         }
 
         /// <summary>
-        /// DateTime.Parse uses the current culture. ToUniversalTime treats a value of unspecified
-        /// kind as local time, so a string without an offset is shifted by the machine's offset,
-        /// while one ending in "Z" comes back as the same instant in UTC. Parse failures are logged
-        /// with the raw text and rethrown, which aborts the whole expiration lookup.
-        /// </summary>
-        private static DateTime ParseDate(string dateToParse)
-        {
-            DateTime parsedDate;
-            try
-            {
-                parsedDate = DateTime.Parse(dateToParse);
-                parsedDate = parsedDate.ToUniversalTime();
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Error parsing the datetime: " + dateToParse, ex);
-                throw;
-            }
-            return parsedDate;
+        /// Returns the UTC dates of all Enabled assignments of one service plan, in the order the
+        /// organization lists them. An assignment whose date cannot be read is logged with the raw
+        /// text and left out, so it does not cost the caller the dates of the other assignments.
+        /// The list is empty when nothing matches or no matching date is readable.
+        /// </summary>
+        private static List<DateTime> GetAssignmentDates(OrganizationJSON.Value organization, string servicePlanId)
+        {
+            List<DateTime> assignmentDates = new List<DateTime>();
+            foreach (OrganizationJSON.Value.AssignedPlan assignedPlan in organization.assignedPlans.Where(p => p != null && p.servicePlanId == servicePlanId && p.capabilityStatus == "Enabled"))
+            {
+                DateTime assignmentDate;
+                if (TryParseDate(assignedPlan.assignedDateTime, out assignmentDate))
+                {
+                    assignmentDates.Add(assignmentDate);
+                }
+                else
+                {
+                    _logger.Warn("Ignoring unreadable assignment date '" + assignedPlan.assignedDateTime + "' of plan: " + servicePlanId);
+                }
+            }
+            return assignmentDates;
+        }
+
+        /// <summary>
+        /// Reads a date the same way on every machine: the invariant culture decides the order of
+        /// day and month, and text without an offset is taken as UTC. For example,
+        /// "2019-03-04T10:00:00Z", "2019-03-04T10:00:00" and "2019-03-04T12:00:00+02:00" all give
+        /// 10:00 UTC on 4 March 2019. Null, empty or malformed text gives false.
+        /// </summary>
+        private static bool TryParseDate(string dateToParse, out DateTime parsedDate)
+        {
+            return DateTime.TryParse(
+                dateToParse,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsedDate);
         }
     }
 }
